When string operands are decoded, an octal escape such as \101 corrupts what follows it: the next character disappears and the one after it appears twice. If the escape is the last thing in a string, the closing parenthesis is lost and the string runs on into the operators behind it. Line ends inside strings are also kept as written, although PDF says a backslash before a line end joins the lines, and a bare CR or CR LF counts as one LF. Oversized octal codes and a trailing backslash at the end of data should also give sane text.

The fault sits in how ReadEscapedString leaves the reading window after an octal escape. The lexer holds two characters, currentChar and nextChar, and position is the index of the next byte to load, so currentChar trails it by two bytes. Any code that wants to give a character back has to respect all three, and the octal branch touches only one of them.

The digit loop reads up to three octal digits and calls AdvanceChar after each, so when it stops, c already holds the first character after the escape. The branch then lowers position by one and overwrites c with the decoded value, which is appended and stepped past like any other escaped letter. The decrement looks like an attempt to hand back the character read too far, but that character is in currentChar, and moving the index does not restore it.

Take a string token written as (\101BC) followed by a space and Tj. After the third digit currentChar is B, nextChar is C and position points at the closing parenthesis. The decrement moves position back onto C. The value 65 goes out as A, and the next advance moves C into currentChar and loads C from the data again. B never reaches the text, C arrives twice, and the result is ACC followed by the parenthesis instead of ABC.

The shorter case (\101) followed by a space and Tj is worse. Here the character after the digits is the closing parenthesis itself, and that is the one dropped. The loop carries on into the space, which it sees twice, and then into Tj and whatever comes after, until some later unmatched parenthesis or the end of data stops it. One escape at the end of a string can therefore swallow the operators behind it. Accented letters are often written as octal, so this is an ordinary input.

The remedy is to stop handing anything back. The digit loop already leaves the window on the right character, so the caller only has to append the value and continue from there. I move the digits into ReadOctalEscape, which returns the decoded character and leaves currentChar on the first character after the last digit. ReadEscapedString appends that, takes c from currentChar and goes straight round the loop, skipping the extra step that plain escapes still need.

With that, (\101BC) gives A, then B, then C, then the parenthesis. For (\101) the loop comes round with c on the closing parenthesis, which is appended and ends the string as it should. Two escapes in a row also work, because the second backslash is still current when the loop tests for it.

The other route would be to wind the window back properly, by restoring currentChar, nextChar and position together. That takes more state to fix a problem that exists only because of the attempt to go back, and it needs care near the end of data. Since the index invites this mistake, I also extend the comment on position to say that winding it back unreads nothing and makes bytes load a second time.

Three octal digits can reach 777, which is 511 and does not fit in a byte. Today the value is cast to a char as it stands, so \501 yields the character with code 321. PDF says the high-order overflow is ignored, so I keep the low eight bits, and \501 becomes 65, the letter A. Values up to 377 come out with the same code as before.

Line ends need two rules. A backslash directly before a line end is a continuation: neither the backslash nor the line end belongs to the string. Today the carriage return or line feed after the backslash matches none of the letter escapes and is appended, so AB, backslash, CR LF, CD decodes with a break in the middle. With the new branch it decodes to ABCD.

The second rule covers a line end with no backslash, which PDF counts as a single line feed however it is written. At present it falls to the plain branch and is copied unchanged, so CR LF stays two characters. I add a case for the carriage return that appends one line feed. A lone line feed already comes out right through the plain branch. Both rules need CR LF treated as a unit, so they share SkipLineEnd, which steps past one line end and returns the character after it.

That second rule carries some risk. A producer that writes two-byte character codes and leaves a raw byte 13 unescaped will now see it become 10, and a raw 13 followed by 10 will shrink to one byte. Such a string is already wrong by the format, which requires that byte to be escaped, and \r or \015 still decode to 13. I prefer following the format to guessing intent. Whether any consumer depends on raw carriage returns still has to be checked, and so does whether anything downstream compensates for the old octal result.

A backslash can also be the last thing before the data runs out. Now AdvanceChar returns the EndOfData marker, it matches no escape, and it is appended as though it were text, which leaves the character U+FFFF at the end of the string. That marker is not data and should never leak out, so I test for it first and return the text read so far. This has to come before the other escape checks so that the marker is never treated as an escaped letter.

I leave the rest of the method's shape alone. It still returns a string that includes the closing parenthesis, and on a normal finish it still stops with the window on that parenthesis, so code that steps past it needs no change. The text is still built by string concatenation; turning that into a builder would touch every branch without helping correctness. The summary gains the line-end rules and the truncated case, since a reader of the method would otherwise have to infer them.

Tests should read whole tokens in the decoding mode and also check what comes next, because the old fault shows most clearly in the following token. I would pin an escape in the middle, one right before the closing parenthesis, two in a row, a one-digit escape followed by a non-digit, and \0053, which must give code 5 and then the digit 3. Beside those belong \501, a continuation with each of the three line ends, an unescaped CR LF next to a lone CR and a lone LF, and data that stops right after a backslash. The same escapes inside an array string are worth one case, with the closing bracket checked.

@@ -18,7 +18,8 @@
     private const char EndOfData = '\uffff';
     /// <summary>
     /// Index of the next byte that AdvanceChar will load into nextChar. currentChar trails it by
-    /// two bytes.
+    /// two bytes. Winding it back unreads nothing: chars already in the window stay there, and
+    /// bytes that were loaded before are loaded a second time.
     /// </summary>
     private int position;
     private byte[] data;
@@ -237,7 +238,10 @@
 
     /// <summary>
     /// Works from raw chars without using Buffer. The returned text includes the closing ')' that
-    /// matches the opening one, and unescaped '(' and ')' pairs inside are kept.
+    /// matches the opening one, and unescaped '(' and ')' pairs inside are kept. Line ends follow
+    /// the PDF rules for literal strings: a backslash before one joins the two lines, and an
+    /// unescaped "\r" or "\r\n" becomes a single '\n'. When data ends before the closing ')', the
+    /// text read so far is returned, and a backslash with nothing after it is dropped.
     /// </summary>
     private string ReadEscapedString (char c) {
         int depth = 0;
@@ -246,18 +250,19 @@
         while (c != EndOfData) {
             if (c == '\\') {
                 c = this.AdvanceChar();
-                // Reads up to three octal digits. For "\101", value goes 1, then 8, then 65,
-                // giving 'A'.
-                if (c >= '0' && c < '8') {
-                    int digits = 0;
-                    int value = 0;
-                    while (c >= '0' && c < '8' && digits < 3) {
-                        value = value * 8 + c - 48;
-                        c = this.AdvanceChar();
-                        digits++;
-                    }
-                    this.position--;
-                    c = (char)value;
+                if (c == EndOfData) {
+                    // The end marker is not data, so it must not be taken for an escaped char.
+                    return text;
+                } else if (this.IsOctalDigit(c)) {
+                    text += this.ReadOctalEscape();
+                    // The window already stands on the char after the digits, which may be the
+                    // closing ')', so it goes back through the loop without another advance.
+                    c = this.currentChar;
+                    continue;
+                } else if (c == '\r' || c == '\n') {
+                    // Line continuation: neither the backslash nor the line end is text.
+                    c = this.SkipLineEnd();
+                    continue;
                 } else {
                     switch (c) {
                     case 'n':
@@ -294,12 +299,46 @@
                 }
                 c = this.AdvanceChar();
                 depth--;
+            } else if (c == '\r') {
+                // A lone '\n' needs no case of its own, the plain branch below copies it.
+                text += '\n';
+                c = this.SkipLineEnd();
             } else {
                 text += c;
                 c = this.AdvanceChar();
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// Reads the one to three octal digits of an escape, starting at currentChar, and leaves the
+    /// window on the first char after them. For "\101", value goes 1, then 8, then 65, giving 'A'.
+    /// Only the low eight bits are kept, so "\501" gives 'A' as well and the result always stays
+    /// in the range of a data byte.
+    /// </summary>
+    private char ReadOctalEscape () {
+        int digits = 0;
+        int value = 0;
+        while (digits < 3 && this.IsOctalDigit(this.currentChar)) {
+            value = value * 8 + this.currentChar - '0';
+            this.AdvanceChar();
+            digits++;
+        }
+        return (char)(value & 0xFF);
+    }
+
+    /// <summary>
+    /// Steps past the line end at currentChar and returns the char after it. "\r\n" counts as one
+    /// line end, while "\n\r" and "\n\n" count as two, of which only the first is skipped.
+    /// </summary>
+    private char SkipLineEnd () {
+        char first = this.currentChar;
+        char c = this.AdvanceChar();
+        if (first == '\r' && c == '\n') {
+            c = this.AdvanceChar();
+        }
+        return c;
     }
 
     /// <summary>
@@ -409,6 +448,13 @@
             c = this.ConsumeChar();
         }
         return TokenType.Operator;
+    }
+
+    /// <summary>
+    /// EndOfData lies far above '7', so a digit run also stops at the end of data.
+    /// </summary>
+    private bool IsOctalDigit (char c) {
+        return c >= '0' && c <= '7';
     }
 
     private bool IsDelimiter (char c) {
